Every exported PDF stores its page image as three-channel, 8-bit colour, even when the label holds nothing but black, white or grey. For such labels the three channels are identical, so the file carries the same data three times, and pure black-and-white artwork takes 24 bits per pixel where one would do.

Colourless pages should be stored as greyscale, and strictly black-and-white pages at one bit per pixel, with no pixel value lost. Pages containing any colour must keep today's full-colour storage. Existing callers should benefit without changing how they export.

The image object declares a fixed `/ColorSpace /DeviceRGB /BitsPerComponent 8`, and the bytes that go into it are always the result of `ToFlattenedRgb24`, passed straight to `ZlibCompress`. Nothing between the flattening and the compression looks at what the pixels contain. A red logo and a plain barcode are therefore described in the same way, at three bytes per pixel.

This writer serves labels: the export window hands it a page bitmap together with the media width and height in millimetres of the template. Label artwork is probably often just black on white, with text, rules and barcodes. For such a page red, green and blue are equal in every pixel, and two of the three channels are redundant.

Deflate hides part of that cost, since a repeated white byte compresses well, but it does not remove it. The compressor still has to read the tripled stream, and antialiased edges become runs of three equal bytes rather than single ones. A viewer or printer also has to inflate the full RGB raster before it can use it. Describing the samples properly removes the redundancy at the source.

PDF has exactly the vocabulary needed. `/DeviceGray` with 8 bits holds one byte per pixel, where 0 is black and 255 is white. The same colour space with 1 bit holds eight pixels per byte, where 0 is black and 1 is white. Neither needs a `/Decode` array or another filter, so `/FlateDecode` and the rest of the image dictionary can stay as they are.

I want the choice to be made from the pixels, not from a parameter on `Write`. A flag would push the question onto the caller, who would have to know whether a template contains colour, and a wrong answer would either waste space or destroy colour. Scanning the flattened samples gives a certain answer, and the existing call in the export window keeps its shape and gains the smaller form by itself.

The `Format` of the incoming bitmap is the other tempting source, but it says little. A rendered page is typically in a colour format whatever is drawn on it, and transparency only becomes a definite value once it has been laid over white. The decision belongs after the flattening, where each pixel is already the three final bytes that would be written.

So a new step takes the flat RGB array and returns three things together: the sample bytes, the colour space name and the bits per component. They have to travel together because a mismatch between the data and the dictionary gives an unreadable image. A small `ImageSamples` record struct does that, and the dictionary text takes both values from it instead of from literals.

The scan compares the second and third byte of each pixel with the first. The first difference settles the matter: the method returns the original array with `DeviceRGB` and 8, which is precisely what is written now, so coloured pages keep their present samples and declaration. While every pixel is neutral, it also notes whether any value is something other than 0 or 255. If none is, the page is packed to one bit; otherwise it becomes 8-bit grey.

I deliberately use no tolerance and no threshold. A pixel of 254, 255, 255 counts as colour, and a grey of 1 or 254 rules out the one-bit form. Treating near-greys as grey would save more on some pages, but it would alter what the user drew, and rounding soft edges to black or white would roughen text. The result must be lossless, so only exact equality qualifies.

Row padding is the one detail that is easy to get wrong. In a PDF image each row of samples starts on a byte boundary, so at one bit the stride is `(width + 7) / 8` and the spare bits at the end of a row are ignored. Packing all pixels in one continuous run would shear the picture whenever the width is not a multiple of eight. At 8 bits per pixel rows end on whole bytes anyway, so the grey conversion can copy straight through.

Take a row of ten pixels, three black followed by seven white. At present it becomes thirty bytes, nine of 0 and twenty-one of 255, declared as RGB. With the new step the row becomes two bytes, 0x1F and 0xC0: three zero bits, seven one bits, and six bits of padding. If one of the white pixels were 200, 200, 200 instead, the row would be ten bytes of grey; if it were 255, 127, 127, it would remain the same thirty bytes as today.

On a larger scale, an 800 by 400 pixel page feeds 960,000 bytes to the compressor today. As grey it feeds 320,000, and as black and white 40,000, since each row takes 100 bytes. How much smaller the finished file gets depends on the artwork, so I would not promise a ratio there. The extra pass over the array is cheap beside the compression, and a coloured page usually leaves the scan early.

There is one visible side effect worth accepting knowingly. Some print paths treat `/DeviceGray` as black ink only, while equal RGB values may be mixed from several inks. For labels that is normally the better outcome, as barcodes and small text come out crisper, but it means that a colour printer may render neutral pages slightly differently. On screen the two descriptions denote the same shades.

A test should write small bitmaps and read back the image dictionary and the inflated stream. An all-white page and a black-and-white one should declare `/DeviceGray` with 1 bit, using a width such as ten so that the row padding is exercised over at least two rows. A page with a single mid-grey pixel should declare 8 bits with one byte per pixel. A page whose very last pixel is coloured should still come out as `/DeviceRGB`, which proves the scan reaches the end. A half-transparent black pixel should count as grey, because it is judged after it has been flattened onto white.

The descriptive comments also have to follow. The opening comment and the class summary both state that the image is kept as 8-bit RGB, which would only be true of coloured pages. The summary of `Write` is where a caller would look, so it should say that the storage is chosen from the pixels and that nothing is rounded.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-page PDF in memory whose only content is the bitmap stretched over the whole page.
- * The bitmap is flattened onto white as 8-bit RGB, wrapped as zlib data and stored in an image
- * object, and a short content stream scales it to the page in points. Objects 1 to 6 are written
+ * The bitmap is flattened onto white as 8-bit RGB and reduced to 8-bit gray or to one bit per pixel
+ * when its pixels allow that without loss. The samples are wrapped as zlib data and stored in an
+ * image object, and a short content stream scales it to the page in points. Objects 1 to 6 are written
  * while their byte positions are recorded, and those positions then form the cross-reference table
  * and the startxref offset.
  */
@@ -17,13 +18,16 @@
 
 /// <summary>
 /// Escriu una imatge rasteritzada com un pdf d'una sola pàgina de la mida de full indicada: la
-/// imatge ocupa tota la pàgina i es desa com a RGB de 8 bits comprimit amb /FlateDecode.
+/// imatge ocupa tota la pàgina i es desa comprimida amb /FlateDecode, com a RGB de 8 bits si té
+/// color, com a gris de 8 bits si no en té i a 1 bit per píxel si només hi ha blanc i negre.
 /// </summary>
 public static class PdfWriter
 {
     /// <summary>
     /// Pixel size and page size are independent, because the pixels are stretched to fill the page
-    /// whatever their count.
+    /// whatever their count. The colour space and bit depth of the stored image follow from the
+    /// pixels themselves: the narrowest form that keeps every flattened value exactly is used, and
+    /// no value is ever rounded to reach a narrower one.
     /// </summary>
     public static void Write(string path, BitmapSource bitmap, double pageWidthMm, double pageHeightMm)
     {
@@ -33,7 +37,10 @@
         var hPt = pageHeightMm * 72.0 / 25.4;
         var wPx = bitmap.PixelWidth;
         var hPx = bitmap.PixelHeight;
-        var deflated = ZlibCompress(ToFlattenedRgb24(bitmap));
+        // The samples and the two dictionary values that describe them are chosen together, so the
+        // image object can never declare a layout other than the one stored.
+        var image = ToNarrowestSamples(ToFlattenedRgb24(bitmap), wPx, hPx);
+        var deflated = ZlibCompress(image.Data);
         // Up to six decimals in the invariant culture, so the numbers use a point as decimal
         // separator, as PDF syntax requires.
         const string fmt = "0.######";
@@ -84,7 +91,8 @@
         Ascii("\nendstream\nendobj\n");
         Begin(5);
         Ascii($"<< /Type /XObject /Subtype /Image /Width {wPx} /Height {hPx} " +
-              $"/ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode " +
+              $"/ColorSpace /{image.ColorSpace} /BitsPerComponent {image.BitsPerComponent} " +
+              $"/Filter /FlateDecode " +
               $"/Length {deflated.Length} >>\nstream\n");
         ms.Write(deflated, 0, deflated.Length);
         Ascii("\nendstream\nendobj\n");
@@ -100,6 +108,36 @@
         Ascii($"trailer\n<< /Size 7 /Root 1 0 R /Info 6 0 R >>\nstartxref\n{xref}\n%%EOF\n");
 
         File.WriteAllBytes(path, ms.ToArray());
+    }
+
+    /// <summary>
+    /// Mostres d'imatge a punt de comprimir, amb l'espai de color i els bits per component que el
+    /// diccionari de la imatge ha de declarar perquè es llegeixin bé.
+    /// </summary>
+    readonly record struct ImageSamples(byte[] Data, string ColorSpace, int BitsPerComponent);
+
+    /// <summary>
+    /// Tria la forma més estreta que conserva tots els píxels sense pèrdua: 1 bit per píxel si
+    /// només hi ha blanc i negre purs, gris de 8 bits si no hi ha cap color i, si no, el mateix RGB.
+    /// </summary>
+    static ImageSamples ToNarrowestSamples(byte[] rgb, int width, int height)
+    {
+        var bilevel = true;
+        for (var i = 0; i < rgb.Length; i += 3)
+        {
+            var v = rgb[i];
+            // One coloured pixel is enough to need all three channels. The comparison is exact, so
+            // a faint tint such as 254, 255, 255 counts as colour too.
+            if (rgb[i + 1] != v || rgb[i + 2] != v)
+                return new ImageSamples(rgb, "DeviceRGB", 8);
+
+            // Any intermediate gray, such as an antialiased edge, rules out one bit per pixel.
+            if (v != 0 && v != 255) bilevel = false;
+        }
+
+        return bilevel
+            ? new ImageSamples(PackBilevel(rgb, width, height), "DeviceGray", 1)
+            : new ImageSamples(PackGray8(rgb), "DeviceGray", 8);
     }
 
     /// <summary>
@@ -137,6 +175,44 @@
     }
 
     /// <summary>
+    /// Redueix un flux RGB sense color a un byte per píxel. Els tres canals són iguals, de manera
+    /// que n'hi ha prou amb el primer.
+    /// </summary>
+    static byte[] PackGray8(byte[] rgb)
+    {
+        var gray = new byte[rgb.Length / 3];
+        for (int s = 0, d = 0; d < gray.Length; s += 3, d++)
+            gray[d] = rgb[s];
+
+        return gray;
+    }
+
+    /// <summary>
+    /// Empaqueta un flux RGB de blanc i negre purs a 1 bit per píxel, amb el píxel de l'esquerra al
+    /// bit més alt. A /DeviceGray el bit 0 és negre i el bit 1 és blanc.
+    /// </summary>
+    static byte[] PackBilevel(byte[] rgb, int width, int height)
+    {
+        // PDF starts every image row on a byte boundary, so a width that is not a multiple of eight
+        // leaves unused bits at the end of each row. Ten pixels take two bytes, for example.
+        var stride = (width + 7) / 8;
+        var bits = new byte[stride * height];
+        var s = 0;
+        for (var y = 0; y < height; y++)
+        {
+            var row = y * stride;
+            for (var x = 0; x < width; x++)
+            {
+                // The buffer starts out all black, so only white pixels need their bit set.
+                if (rgb[s] != 0) bits[row + (x >> 3)] |= (byte)(0x80 >> (x & 7));
+                s += 3;
+            }
+        }
+
+        return bits;
+    }
+
+    /// <summary>
     /// Empaqueta un flux zlib (capçalera RFC 1950 + deflate + suma Adler-32) perquè el /FlateDecode
     /// de la imatge sigui correcte segons l'especificació.
     /// </summary>
